The round clock in the spot-the-difference screen listens to a single "running" flag that several things overwrite. If the player opens the pause menu during the "Ready Go" countdown, the countdown still starts the clock, so time runs out behind the menu. Closing a pause after a win or a loss restarts the clock, and then freeze or hint tips can pop over the result screen. The freeze button's cooldown ring keeps draining while the game is paused. The idle hint keeps counting through pauses and after the round ends. Props can also still be spent once the round is over. The round should only run when nothing is holding it and it has not finished.

Today `isStartGame` is the only thing besides the freeze flag `m_IsIce` that `Update` checks before it moves the clock. It is assigned outright in many places. `StopView` sets it to `!isShow`, and so does `ShowStopView`. `ReadyGo` calls `StopView(true)` and, 1.4 seconds later, `StopView(false)` from a tween callback. `LostGame` and `ComplectGame` set it false, and `ReviveGame` sets it true. Whoever writes last wins, whatever the others still want.

The clearest failure is the pause menu during the countdown. Say the player opens it 0.5s into the 1.4s countdown. `ShowStopView(true)` sets the flag false and shows `m_StopGameObject`. At 1.4s the countdown callback runs `StopView(false)` and sets it true again. The overlay is still up, but `m_UseTime` now grows every frame. In common mode, after 40s behind the menu the `m_UseTime < m_GameTime` branch fails and `LostGame` fires.

The end of a round has the same weakness. `ComplectGame` sets `m_ComplectSec` and clears the flag. If the player then opens and closes the pause menu during the 0.7s before the win dialog, `ShowStopView(false)` turns the clock back on. `m_UseTime` keeps climbing. Past 32s (`m_GameTime * 4f / 5f`), `isFirstIce` can pop its guide over the result screen. `LostGame` is guarded by `m_ComplectSec`, so the outcome doesn't flip, but the round is visibly still alive.

To fix this, I keep the separate reasons that hold the round apart and compute `isStartGame` from them. There are two holding reasons besides the end of the round. The first is the generic stop that `StopView` controls, which the countdown uses and which outside code may use. The second is the overlay that `ShowStopView` controls: the pause menu and the first-play guides (`isFirstMode`, `isFirstIce`). Both become bits in a small integer. A private helper sets or clears one bit and then recomputes `isStartGame = m_PauseFlags == 0 && !m_ComplectSec`.

I reuse `m_ComplectSec` as the "round over" condition rather than adding a third bit. The file already uses it as the end guard, and `CleanData` and `ReviveGame` already reset it. A second flag for the same fact could drift from it.

I keep `StopView` and `ShowStopView` with their signatures and meaning. Only their bodies change, to go through the helper. `StopView(true)` still leaves the round stopped with the time bar untouched. `StopView(false)` still starts the round when nothing else holds it. I keep `isStartGame` as a public field rather than turning it into a property. Code elsewhere writes it directly, for example setting it to true to force a running round. A property would change how the component is serialized for no gain. A direct write still works until the next pause change recomputes it.

The countdown callback needs one more guard. `Start` calls `ReadyGo`, and `RePalyGame` or `FirstModeTipBack` can call it again while the first 1.4s sequence is still pending. The stale callback would clear the stop bit early and slide `m_ReadyGo` away under the new countdown. Each `ReadyGo` now takes a serial number, and its callback returns unless that number is still the latest. This is cheaper and more local than tracking and killing the DOTween sequence.

`CleanData` starts a fresh round. It now resets the pause bits to just the stop bit, so the new round waits for its countdown or its guide. From there, `RePalyGame` goes one of two ways. On the normal path, `ReadyGo` sets the stop bit again and its callback clears it, and the clock starts. On the first-play path, `isFirstMode` adds the overlay bit. `FirstModeTipBack` then clears it with `ShowStopView(false)`, which no longer briefly sets the flag true, and calls `ReadyGo`. The clock starts after the countdown, as before.

One replay case changes. A restart called while the pause menu is open, followed by `ShowStopView(false)`, used to skip the countdown. The clock now waits for the countdown, which I think is the intended behaviour.

`ReviveGame` is a deliberate decision to put the clock back on after a loss, so it keeps forcing the round to run. It resets `m_UseTime` and `m_ComplectSec`, clears all pause bits and sets `isStartGame` true. Callers see the same result as today.

The freeze cooldown is a second, separate clock. `IceTime` starts a `DOFillAmount(0, m_IceTime)` tween on the "cd" image. `Update` counts `m_IceUseTime` down only while the round runs. Take a 20s freeze and a 5s pause 5s into it. The text still reads 15 on resume, but the tween has run 10s and shows the ring half empty, and it empties 5s before the freeze really ends. I drop the tween and set the ring's fill in `Update` from `Mathf.Clamp01(m_IceUseTime / m_IceTime)`, next to the text. On resume in that example the ring shows 0.75. The ring and the text now freeze together. `IceTime` still sets the fill to 1 up front, so the ring looks full even if the freeze is bought during the countdown.

The idle hint coroutine `NoFindOut` ticks every second. It skips only memory mode's reading phase, so it also counts during the countdown, through pauses and after the round ends. After more than 13 idle ticks it calls `ShowPropTip(2)`, which instantiates the find tip into `m_GamePrefabParent`, over a pause menu or a result dialog. It now skips any tick where `isStartGame` is false. That covers countdown, pauses, guides and the finished round in one check. The memory-phase skip stays as it is.

Props spent after the end are the last piece. `HelpFind` checks `m_ComplectSec` only when the player has no find props, to avoid the shop. With props in hand after a loss, it marks a difference, calls `DiffClick` and `FindSure`, and takes a prop for a round that is already lost. `IceTime` has no end check at all. It can take an ice prop after the round ends and leave the cd overlay up, because `Update` no longer runs to clear it. Both now return at once when `m_ComplectSec` is set. For `HelpFind` this moves the existing guard up rather than adding a new rule. For `IceTime` it also means no shop or ad prompt after the end, which matches `HelpFind`.

`LostGame` and `ComplectGame` need no change. They set `m_ComplectSec` before clearing `isStartGame`, so any later pause toggle recomputes false. The line in `Update` that sets `isStartGame = false` before `LostGame` is harmless with the new rule.

A test should pin down a few cases. Open `ShowStopView(true)` during the countdown, run the countdown callback, and check that `isStartGame` stays false and the time bar doesn't move. Then `ShowStopView(false)` should start it. After `ComplectGame`, a `ShowStopView(true)`/`ShowStopView(false)` pair should leave `isStartGame` false. `ReviveGame` after `LostGame` should give true. A second `ReadyGo` before the first finishes should not start the round at the first callback. With a freeze active, `StopView(true)` should leave the cd fill unchanged. `HelpFind` after `LostGame` should not change the find prop count, and `StopView(true)` must still keep `m_TimeSlider.fillAmount` at its current value.

@@ -63,9 +63,27 @@
 	float m_GameMemoryTime = 30f,m_GameTime = 40f,m_AddTime = 10f,m_ReduceTime = 5f,m_IceTime = 20f;
 	/// <summary>
 	/// 游戏是否开始
+	/// Recomputed whenever a pause reason is added or removed: true only when no reason holds
+	/// the round and the round has not ended (m_ComplectSec).
 	/// </summary>
 	[HideInInspector]
 	public bool isStartGame = false;
+	/// <summary>
+	/// 暂停原因：准备倒计时或外部暂停(StopView)
+	/// </summary>
+	const int PAUSE_STOP = 1;
+	/// <summary>
+	/// 暂停原因：暂停界面或引导提示(ShowStopView)
+	/// </summary>
+	const int PAUSE_OVERLAY = 2;
+	/// <summary>
+	/// 当前暂停原因
+	/// </summary>
+	int m_PauseFlags = 0;
+	/// <summary>
+	/// 准备倒计时序号，用于忽略过期的倒计时回调
+	/// </summary>
+	int m_ReadySerial;
 	/// <summary>
 	/// 记住图片和查找图片
 	/// </summary>
@@ -172,8 +190,13 @@
 		StopView (true);
 		m_ReadyGo.SetActive (true);
 		float t_countdown = 1.4f;
+		int t_serial = ++m_ReadySerial;
 		ControlsBase<PopDialogControl>.Instance.popSecPageDialog ("Effect_Seek/Prefab/Text_Ani/Ready_GO_Ani");
 		DOTween.Sequence().AppendInterval(t_countdown).AppendCallback(()=>{
+			//只有最近一次倒计时可以开始游戏，暂停界面仍然打开时不会开始计时
+			if (t_serial != m_ReadySerial) {
+				return;
+			}
 			StopView (false);
 			m_ReadyGo.transform.DOLocalMoveX(724f,0.5f).OnComplete(()=>{
 				m_ReadyGo.SetActive (false);
@@ -186,6 +209,8 @@
 	/// </summary>
 	public void CleanData(){
 		m_CurrentFindNum = 0;
+		//新一局等待倒计时或引导结束后才开始计时
+		m_PauseFlags = PAUSE_STOP;
 		isStartGame = false;
 		m_TimeSlider.fillAmount = 1f;
 		m_UseTime = 0;
@@ -271,10 +296,12 @@
 				}
 			} else {
 				// Counts the freeze down from m_IceTime. The "####" format rounds to a whole
-				// number and shows nothing for values that round to 0. At 0 or below the freeze
-				// ends, and the clock resumes on the next frame.
+				// number and shows nothing for values that round to 0. The cd ring is filled from
+				// the same remaining time, so it stops together with the text while the round is
+				// paused. At 0 or below the freeze ends, and the clock resumes on the next frame.
 				m_IceUseTime -= Time.deltaTime;
 				m_IceBtn.transform.Find ("cd").Find ("Text").GetComponent<Text> ().text = m_IceUseTime.ToString ("####");
+				m_IceBtn.transform.Find ("cd").GetComponent<Image> ().fillAmount = Mathf.Clamp01 (m_IceUseTime / m_IceTime);
 				if (m_IceUseTime <= 0) {
 					m_IsIce = false;
 					m_IceEffect.SetActive (false);
@@ -462,10 +489,11 @@
 	/// 帮找一个
 	/// </summary>
 	public void HelpFind(){
+		//本局结束后不再消耗道具
+		if (m_ComplectSec) {
+			return;
+		}
 		if (!ControlsBase<UserBaseInfoControl>.Instance.FindPropIsEnough()) {
-			if (m_ComplectSec) {
-				return;
-			}
 			if (AppConst.channel_type == 2) {
 				ControlsBase<PopDialogControl>.Instance.popSecPageDialog ("Prefab/Shop/findshop");
 			}
@@ -538,7 +566,8 @@
 	/// 冰冻
 	/// </summary>
 	public void IceTime(){
-		if (m_IsIce) {
+		//本局结束后不再消耗道具
+		if (m_IsIce || m_ComplectSec) {
 			return;
 		}
 		if (!ControlsBase<UserBaseInfoControl>.Instance.IcePropIsEnough()) {
@@ -558,7 +587,7 @@
 		m_IceEffect.GetComponent<Image>().DOFillAmount(1,2.5f);
 		m_IceBtn.transform.Find ("cd").GetComponent<Image>().fillAmount = 1;
 		m_IceBtn.transform.Find ("cd").gameObject.SetActive (true);
-		m_IceBtn.transform.Find ("cd").GetComponent<Image>().DOFillAmount(0,m_IceTime).SetEase(Ease.Linear);
+		//cd 填充由 Update 按剩余冰冻时间刷新，暂停时一起停止
 		Umeng.GA.Use("ice",1,0);
 	}
 	/// <summary>
@@ -578,14 +607,27 @@
 	/// 显示停止界面
 	/// </summary>
 	public void ShowStopView(bool isShow){
-		isStartGame = !isShow;
+		SetPause (PAUSE_OVERLAY, isShow);
 		m_StopGameObject.SetActive (isShow);
 	}
 	/// <summary>
 	/// 暂停游戏
 	/// </summary>
 	public void StopView(bool isShow){
-		isStartGame = !isShow;
+		SetPause (PAUSE_STOP, isShow);
+	}
+	/// <summary>
+	/// Adds or removes one pause reason and recomputes isStartGame. The clock runs only when no
+	/// reason is held and the round has not ended, so releasing one pause cannot restart the
+	/// clock while another is still active or after the round is over.
+	/// </summary>
+	void SetPause(int reason,bool isPause){
+		if (isPause) {
+			m_PauseFlags |= reason;
+		} else {
+			m_PauseFlags &= ~reason;
+		}
+		isStartGame = m_PauseFlags == 0 && !m_ComplectSec;
 	}
 	/// <summary>
 	/// 重玩
@@ -722,8 +764,10 @@
 	/// </summary>
 	public void ReviveGame(){
 		m_UseTime = 0;
+		m_ComplectSec = false;
+		//复活直接恢复计时，清除所有暂停原因
+		m_PauseFlags = 0;
 		isStartGame = true;
-		m_ComplectSec = false;
 	}
 
 	/// <summary>
@@ -745,6 +789,10 @@
 	IEnumerator NoFindOut(){
 		while (true) {
 			yield return new WaitForSeconds (1f);
+			//暂停、倒计时、引导或本局结束时不累计无查找时间
+			if (!isStartGame) {
+				continue;
+			}
 			if (m_GameModleType == GameModleType.MODLE_MEMORY && m_MemoryType == 1) {
 				continue;
 			}
